While positioning the team, the board marks the targets of every team unit at once. Selecting a unit re-runs the marking but shows the same full picture, so a player with several units cannot tell which opponent slots belong to the one just picked. We want a setting on the component, off by default, that limits the marks to the selected team unit's own slot and targets. With nothing selected, with a selection outside the team, or on entering TeamPositioning, the whole team should still be marked. With the setting off, nothing changes.

The selection handler already receives everything this feature needs and throws it away. OnSelectionChanged takes the sender, the selected slot and the selected unit, then calls UpdateTargetLocking with no arguments. That method clears both boards, walks teamUnits and marks every unit it finds. Who is selected has no influence on which units are visited, so the marks only change if the units' positions or targets have changed in the meantime.

That is a reasonable overview, but it answers the wrong question at the moment of selection. A player who picks up one unit wants to know what that unit hits. When several attackers are on the board, their marks are merged into one set of highlighted slots, and nothing visible ties an opponent slot to a particular attacker. The cause is simply that the selection stops at the handler and never reaches the loop.

I want this as an option and not as a replacement. Some layouts are better judged with the whole team marked, and existing scenes rely on that today. A public bool on the component, false by default, fits the way matchmaker and gameplay are already exposed as public fields, and an existing scene that has no value for it keeps marking every unit. The name onlySelectedUnit says what it does in the inspector.

The selected unit should travel as a parameter, not be remembered in a field. Only two things start a refresh here: a selection change, which carries the unit, and the move into TeamPositioning, which carries none. A stored selection would raise the question of when it goes stale, for instance when a new positioning phase begins after a unit was picked in the last one. Passing null on the state change settles that: entering the phase always gives the full overview, and the next selection narrows it.

The parameter does create a naming trap. There is already an UpdateTargetLocking overload that takes a PlayerCharacterUnit. Adding a second one-argument overload taking a BaseGameUnit would make a call with a literal null bind to whichever parameter type is more specific, which is probably the per-unit one, and that would be handed a null unit. I therefore give the board-wide method its own name, RefreshTargetLocking, and leave the per-unit method as it is. The board-wide method is private, so the rename stays inside the class, and the public handler keeps its signature.

Choosing the unit belongs in a small helper, GetFocusedUnit, which returns null whenever the whole team should be marked. It does so when the option is off, when nothing is selected, and when the selected unit is not found in teamUnits. The last case matters because the event hands over a BaseGameUnit, which could in principle be something other than a team member. Searching the list also gives me a PlayerCharacterUnit to pass on without a cast, and falling back to the full team is kinder than leaving the boards blank.

Take a team of A, B and C, where A hits opponent slot 1, B hits slots 2 and 3, and C hits slot 1, and let the player select B. Today the loop visits all three, so the slots of A, B and C are marked along with opponent slots 1, 2 and 3. With the option on, GetFocusedUnit returns B, the loop is skipped, and only B's own slot and opponent slots 2 and 3 are marked. If the player then deselects and the event arrives with a null unit, the helper returns null and the full six marks come back.

The clearing step has to stay ahead of the choice and cover both boards completely. LockSlot only adds marks, so going from the overview to B alone works only because the marks for A and C are wiped first. The bot play check also stays at the top, so the option has no effect there.

One outcome deserves a deliberate decision. The per-unit method leaves a unit with no targets unmarked, so selecting such a unit with the option on shows an empty board. I keep that instead of falling back to the team, because an empty board is the honest answer to what this unit will hit, whereas showing the others' targets would suggest they were its own. The comments at the top of the class and on the refresh need to mention the narrowed case, since they currently describe every refresh as covering the whole team.

A test should pin four things down. With the option off, selecting B marks the same slots as before. With it on, selecting B marks only B's slot and targets, and selecting A next leaves nothing of B's behind. With it on, a null selection or a unit outside teamUnits marks everyone. Finally, entering TeamPositioning with the option on marks everyone even if a unit was selected earlier.

@@ -2,7 +2,8 @@
  * Marks which opponent slots each player unit will hit and which player slot does the attacking. A
  * refresh runs when the team selection changes or the game enters TeamPositioning. Each refresh
  * first unlocks every slot on the team board and on the current wave board. It then computes each
- * team unit's targets and locks them, together with that unit's own main slot. Targets are the
+ * team unit's targets and locks them, together with that unit's own main slot. When
+ * onlySelectedUnit is on and a team unit is selected, this is done for that unit alone. Targets are the
  * matchmaker's direct target plus either area-of-attack slots or element-ability slots, each
  * reduced to its occupant's main slot without duplicates. Bot play skips all of this.
  */
@@ -15,6 +16,12 @@
 
     public GameplayManager gameplay;
 
+    /// <summary>
+    /// When true, selecting a team unit marks only that unit's own slot and targets. With nothing
+    /// selected, or a selection that is not a team unit, every team unit is marked as usual.
+    /// </summary>
+    public bool onlySelectedUnit = false;
+
     TeamMemberPositioning positioning;
 
     bool useSpanning;
@@ -44,22 +51,24 @@
         }
     }
     public void OnSelectionChanged(TeamMemberPositioning sender, UnitSlot selectedSlot, BaseGameUnit selectedUnit){
-        UpdateTargetLocking();
+        RefreshTargetLocking(selectedUnit);
     }
     /// <summary>
     /// Only the transition into TeamPositioning triggers a refresh; other state changes leave
-    /// existing locks in place.
+    /// existing locks in place. The refresh runs without a selection, so the phase always opens
+    /// with the whole team marked.
     /// </summary>
     void OnGameStateChanged(GameplayManager sender, GameStateEnum newState, GameStateEnum oldState){
         if(newState == GameStateEnum.TeamPositioning){
-            UpdateTargetLocking();
+            RefreshTargetLocking(null);
         }
     }
     /// <summary>
     /// LockSlot only ever adds marks, so both boards are fully cleared first; without that, targets
-    /// from an earlier selection would stay highlighted.
-    /// </summary>
-    void UpdateTargetLocking(){
+    /// from an earlier selection would stay highlighted. selectedUnit may be null, and it only
+    /// matters while onlySelectedUnit is on.
+    /// </summary>
+    void RefreshTargetLocking(BaseGameUnit selectedUnit){
         if(TestGameplay.IsBotPlay) {
             return;
         }
@@ -68,9 +77,33 @@
         ClearAllSlot(matchmaker.waveController.GetCurrentWave().board);
 
         List<PlayerCharacterUnit> units = matchmaker.teamController.teamUnits;
+        PlayerCharacterUnit focusedUnit = GetFocusedUnit(units, selectedUnit);
+        if(focusedUnit != null){
+            // A focused unit without targets leaves the boards unmarked on purpose: it hits nothing.
+            UpdateTargetLocking(focusedUnit);
+            return;
+        }
+
         foreach(PlayerCharacterUnit unit in units){
             UpdateTargetLocking(unit);
         }
+    }
+    /// <summary>
+    /// Returns the unit a refresh is limited to, or null when every team unit should be marked.
+    /// Only members of units count, so selecting anything else falls back to the whole team.
+    /// </summary>
+    PlayerCharacterUnit GetFocusedUnit(List<PlayerCharacterUnit> units, BaseGameUnit selectedUnit){
+        if(!onlySelectedUnit || selectedUnit == null){
+            return null;
+        }
+
+        foreach(PlayerCharacterUnit unit in units){
+            if(unit == selectedUnit){
+                return unit;
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// The attacker's own main slot is locked only when it has at least one target, so a unit with
